When an area is triangulated, the ragged strips end up on the wrong edges. They are chosen by how often a node has been met so far, so edges shared by two triangles get strips inside the area, while some edges on the outside get none, depending on cell order.

Each outer edge of the triangulated shape should get exactly one run of strips, and shared edges none, whatever order the cells come in. map_Area.triangleList will then hold different strips than today. isNeedJitterList should describe the current cell's edges instead of its nodes; outsideNodeList and countList must keep their present contents.

The strips are meant to roughen the border of an area, but the present choice of edges is made through nodes. CheckExist sets isNeedJitterList for a node the first time it is met, and again as long as its entry in countList is at most 4. AddJitterTriangle then runs JitterWork on each edge of the cell whose two ends are both flagged. Nothing in that chain asks whether another cell lies on the far side of the edge.

The smallest case shows the first fault. Take a square with nodes 0, 1, 2, 3, split into the cells (0, 1, 2) and (0, 2, 3). In the first cell every node is new, so all three edges are jittered. In the second cell nodes 0 and 2 reach a count of 2 and node 3 is new, so all three edges are jittered again. That is six runs of JitterWork for a shape with four sides, and two of them lie on the diagonal 0-2.

Those two diagonal runs are not harmless. Each uses the opposite vertex of its own cell as pos_Other, and the strip is probably pushed away from that vertex. For a side of the square that means outwards. For the diagonal it means into the neighbouring triangle, once from each side, so the strips land on top of ground the cells already cover.

The second fault runs the other way. Take seven nodes fanned out from node 0, with the cells (0, 1, 2), (0, 2, 3), (0, 3, 4), (0, 4, 5) and (0, 5, 6) in that order. Node 0 reaches a count of 5 in the last cell and is not flagged there. Edge 6-0 is a true outer edge, and it gets no strip. Counting it through, the present code makes thirteen runs: seven on inner edges and only six on the seven outer ones.

The result also depends on the order in which the triangulation hands out its cells, because the count grows while the loop runs. The same shape with its cells in another order can leave a different side bare. That makes the look of an area hard to reason about, quite apart from the random widths and heights that are meant to vary.

Moving the limit of 4 up or down cannot cure this. In the square, both ends of the diagonal are themselves on the outline, so no per-node rule can tell the diagonal from a side. The property that matters belongs to the edge: an outer edge is used by exactly one cell, and a shared edge by two. So I count edges instead of nodes.

I also consider treating neighbours in nodeList_ForArea as the outline, since consecutive nodes probably follow the polygon. That would rest on the list order, and it would go wrong wherever the triangulated shape differs from the polygon, as a dented outline could make it do. Counting the edges of the actual cells always matches the triangles that are produced, which is what the strips have to border on.

The count must be complete before the first strip is made. If it grew inside the main loop, the first cell to reach a shared edge would still see it as used once. CountEdges therefore walks delaunay.Cells once, directly after Generate, and the main loop then only reads the finished numbers. The cost is a second short pass over the same cells and one dictionary lookup for each edge.

Two cells can name a shared edge in opposite directions, so GetEdgeKey puts the smaller index first. The key is the smaller index times the node count plus the larger one, held in a long so that large areas do not overflow. With seven nodes, edge 6-0 and edge 0-6 both give 6, and edge 0-2 gives 2 from either cell. Because indices are smaller than the node count, no two different edges share a key. This assumes each node stands in nodeList_ForArea only once, which is probably so.

With the new rule the square gives four runs, one for each side, and the diagonal key 0 * 4 + 2 = 2 has a count of two and is skipped. The fan gives seven runs: 0-1 and 1-2 from the first cell, 2-3, 3-4 and 4-5 from the next three, then 5-6 and 6-0 from the last. The order of the cells affects only the order in which the strips are produced, not which edges get them.

The program sets standardLength to 100 on at least one path, which makes the saving easy to picture. A square with sides of 200 gets two segments on each side, and its diagonal of about 282.8 rounds to three. Today that is fourteen segments, six of them inside the area. Under the new rule it is eight, all on the border. Anyone who relies on the number of entries in triangleList will see it fall.

The public fields need some care. isNeedJitterList keeps its name, its type and its need for at least three entries, and one caller already fills it with three values of true before the work starts. Those values are overwritten for each cell, as they are now. Its meaning shifts from nodes to edges, in the order 0-1, 1-2, 2-0, so its comment has to say so. outsideNodeList and countList are public too, so CheckExist goes on filling them exactly as before and merely stops deciding anything about strips.

AddJitterTriangle repeats the same block three times with rotated indices, and the new rule would leave that repetition in place with a simpler condition on each copy. I turn it into one loop over the three flags and one method that sets pos_Start, pos_End, pos_Other and cutMany for a single edge. Rotation wraps with a modulo of 3, so edge 2 runs from vertex 2 to vertex 0 with vertex 1 opposite, the same as today. The segment formula and its minimum of one stay as they are, and each cell's own triangle still follows its strips.

A test should pin down the choice of edges rather than exact positions, since the offsets are random. The square should produce strips on its four sides and none on the diagonal. A fan with a node in five cells should produce strips on both outer edges that meet at that node. Calling OutputWork again with a different area should show no leftovers, which is why the edge tally is cleared at the start of CountEdges.

@@ -1,9 +1,10 @@
 /*
- * Splits an area's node polygon into triangles and adds randomly jittered strips along chosen
+ * Splits an area's node polygon into triangles and adds randomly jittered strips along the outer
  * edges. OutputWork triangulates the x,y positions of map_Area.nodeList_ForArea and uses each
- * vertex Id as the index back into that list, so the Ids must follow input order. For each cell,
- * CheckExist flags the cell's three nodes, and AddJitterTriangle runs JitterWork on every edge
- * whose two ends are both flagged. The cell's own triangle is added after its strips. The edge
+ * vertex Id as the index back into that list, so the Ids must follow input order. CountEdges first
+ * tallies how many cells use each edge. For each cell, CheckOuterEdge then flags the edges that no
+ * other cell uses, and AddJitterTriangle runs JitterWork on every flagged edge. CheckExist only
+ * keeps the public node tally. The cell's own triangle is added after its strips. The edge
  * endpoints, the opposite vertex, cutMany and nowTriangle pass between these methods through
  * fields, so the calls must stay in this order.
  */
@@ -24,12 +25,19 @@
         /// <summary>
         /// Per-call tally: outsideNodeList holds each node seen so far, countList holds how many
         /// cells it has appeared in at the same index, and isNeedJitterList holds one flag per
-        /// vertex of the current cell, so it must already have at least three entries.
+        /// edge of the current cell, in the order 0-1, 1-2, 2-0, so it must already have at least
+        /// three entries.
         /// </summary>
         public List<Map_Node> outsideNodeList = new List<Map_Node>();
         public List<int> countList = new List<int>();
         int index;
         public List<bool> isNeedJitterList = new List<bool>();
+
+        /// <summary>
+        /// How many cells of the current triangulation use each edge, keyed by GetEdgeKey. An edge
+        /// with a count of one lies on the outside of the triangulated shape.
+        /// </summary>
+        Dictionary<long, int> edgeCountDic = new Dictionary<long, int>();
 
         public Map_Triangle nowTriangle;
 
@@ -85,11 +93,18 @@
             delaunay = new DelaunayTriangulation2();
             delaunay.Generate(VertexList);
 
+            // Every edge is counted before the first strip is made. A count that grew inside the
+            // loop below would still show a shared edge as used once in the first of its two cells.
+            CountEdges();
+
             foreach (var cell in delaunay.Cells)
             {
                 CheckExist(cell, 0);
                 CheckExist(cell, 1);
                 CheckExist(cell, 2);
+                CheckOuterEdge(cell, 0);
+                CheckOuterEdge(cell, 1);
+                CheckOuterEdge(cell, 2);
                 AddJitterTriangle(cell);
 
                 nowTriangle = new Map_Triangle();
@@ -104,9 +119,12 @@
             }
         }
 
+        /// <summary>
+        /// Tallies one node of the cell in outsideNodeList and countList. The tally has no say in
+        /// which edges get strips; CheckOuterEdge decides that.
+        /// </summary>
         void CheckExist(DelaunayCell<Vertex2> cell, int _index)
         {
-            isNeedJitterList[_index] = false;
             // Nodes are compared by reference, so the same node reached from different cells maps
             // to one counter.
             index = outsideNodeList.FindIndex(a => a == map_Area.nodeList_ForArea[cell.Simplex.Vertices[_index].Id]);
@@ -114,46 +132,76 @@
             {
                 outsideNodeList.Add(map_Area.nodeList_ForArea[cell.Simplex.Vertices[_index].Id]);
                 countList.Add(1);
-                isNeedJitterList[_index] = true;
             }
             else 
             {
                 countList[index]++;
-                // The count grows in cell order, so a node is flagged in the first four cells that
-                // contain it and not in later ones.
-                if(countList[index] <= 4) isNeedJitterList[_index] = true;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index into nodeList_ForArea of a cell vertex. _index wraps after 2, so
+        /// _index + 1 and _index + 2 give the other two vertices of the cell.
+        /// </summary>
+        int GetNodeIndex(DelaunayCell<Vertex2> cell, int _index)
+        {
+            return cell.Simplex.Vertices[_index % 3].Id;
+        }
+
+        /// <summary>
+        /// Returns one key for the edge from vertex _index to the next vertex of the cell. The
+        /// smaller node index always comes first, so both cells that share an edge get the same key.
+        /// </summary>
+        long GetEdgeKey(DelaunayCell<Vertex2> cell, int _index)
+        {
+            long idA = GetNodeIndex(cell, _index);
+            long idB = GetNodeIndex(cell, _index + 1);
+            int nodeCount = map_Area.nodeList_ForArea.Count;
+
+            return idA < idB ? idA * nodeCount + idB : idB * nodeCount + idA;
+        }
+
+        void CountEdges()
+        {
+            edgeCountDic.Clear();
+
+            foreach (var cell in delaunay.Cells)
+            {
+                for(int i = 0; i < 3; i++)
+                {
+                    long key = GetEdgeKey(cell, i);
+                    int count;
+                    // count is 0 when the edge has not been met yet.
+                    edgeCountDic.TryGetValue(key, out count);
+                    edgeCountDic[key] = count + 1;
+                }
+            }
+        }
+
+        void CheckOuterEdge(DelaunayCell<Vertex2> cell, int _index)
+        {
+            isNeedJitterList[_index] = edgeCountDic[GetEdgeKey(cell, _index)] == 1;
         }
 
         void AddJitterTriangle(DelaunayCell<Vertex2> cell)
         {
-            if(isNeedJitterList[0] && isNeedJitterList[1])
-            {
-                // Edge length divided by standardLength, rounded, sets the segment count, with a
-                // minimum of one. For example, length 10 with standardLength 3 gives round(3.33) =
-                // 3.
-                cutMany = Mathf.Max(1, Mathf.RoundToInt(Vector3.Distance(map_Area.nodeList_ForArea[cell.Simplex.Vertices[0].Id].pos, map_Area.nodeList_ForArea[cell.Simplex.Vertices[1].Id].pos) / standardLength));
-                pos_Start = map_Area.nodeList_ForArea[cell.Simplex.Vertices[0].Id].pos;
-                pos_End = map_Area.nodeList_ForArea[cell.Simplex.Vertices[1].Id].pos;
-                pos_Other = map_Area.nodeList_ForArea[cell.Simplex.Vertices[2].Id].pos;
-                JitterWork();
-            }
-            if(isNeedJitterList[1] && isNeedJitterList[2])
-            {
-                cutMany = Mathf.Max(1, Mathf.RoundToInt(Vector3.Distance(map_Area.nodeList_ForArea[cell.Simplex.Vertices[1].Id].pos, map_Area.nodeList_ForArea[cell.Simplex.Vertices[2].Id].pos) / standardLength));
-                pos_Start = map_Area.nodeList_ForArea[cell.Simplex.Vertices[1].Id].pos;
-                pos_End = map_Area.nodeList_ForArea[cell.Simplex.Vertices[2].Id].pos;
-                pos_Other = map_Area.nodeList_ForArea[cell.Simplex.Vertices[0].Id].pos;
-                JitterWork();
-            }
-            if(isNeedJitterList[2] && isNeedJitterList[0])
-            {
-                cutMany = Mathf.Max(1, Mathf.RoundToInt(Vector3.Distance(map_Area.nodeList_ForArea[cell.Simplex.Vertices[2].Id].pos, map_Area.nodeList_ForArea[cell.Simplex.Vertices[0].Id].pos) / standardLength));
-                pos_Start = map_Area.nodeList_ForArea[cell.Simplex.Vertices[2].Id].pos;
-                pos_End = map_Area.nodeList_ForArea[cell.Simplex.Vertices[0].Id].pos;
-                pos_Other = map_Area.nodeList_ForArea[cell.Simplex.Vertices[1].Id].pos;
-                JitterWork();
-            }
+            for(int i = 0; i < 3; i++)
+            {
+                if(isNeedJitterList[i]) AddJitterEdge(cell, i);
+            }
+        }
+
+        void AddJitterEdge(DelaunayCell<Vertex2> cell, int _index)
+        {
+            // pos_Other is the vertex opposite the edge, which the strip has to point away from.
+            pos_Start = map_Area.nodeList_ForArea[GetNodeIndex(cell, _index)].pos;
+            pos_End = map_Area.nodeList_ForArea[GetNodeIndex(cell, _index + 1)].pos;
+            pos_Other = map_Area.nodeList_ForArea[GetNodeIndex(cell, _index + 2)].pos;
+
+            // Edge length divided by standardLength, rounded, sets the segment count, with a
+            // minimum of one. For example, length 10 with standardLength 3 gives round(3.33) = 3.
+            cutMany = Mathf.Max(1, Mathf.RoundToInt(Vector3.Distance(pos_Start, pos_End) / standardLength));
+            JitterWork();
         }
 
         /// <summary>
